The standing idle does not reliably follow the character's situation. While the swim idle or the plain no-action idle is playing, every costume re-check can restart it although nothing has changed. Time counted before the state was left carries over, so a rest clip can come almost at once after returning. A clip that finishes loading late can also start over a newer idle. Outside the hot spring, a re-check should restart the idle only when the right clip or the permission for random rests has changed. Each entry should begin a fresh rest countdown, and clips from outdated requests should not play.

The choice of idle clip currently lives inside Enter, spread over its branches. With IsShowAction false it is "daiji" with no random rests. In the hot spring it is "wq_daiji", also without rests. In the sea without isUseRenYu it is "xiaweiyi_youyong_daiji", again without rests. Only the remaining case asks the controller for the costume idle, with "daiji" passed as the second argument, and leaves rests on.

CheckCurrentUseAnim knows just the last of those cases. It asks for the costume idle name and compares that with idleAnim, and if they differ it calls Enter. The only context it excludes is the hot spring. So for the swim idle and for the no-action idle it compares against a name that Enter would not have chosen in the first place.

Take a swimmer with no costume idle, assuming the controller then hands back the "daiji" it is given. idleAnim is "xiaweiyi_youyong_daiji", the check gets "daiji", the two differ, and Enter runs. Enter picks "xiaweiyi_youyong_daiji" again, so the next call finds the same mismatch and restarts the clip once more. The state never settles, however often it is checked. Player calls this method on its state, so the path is live. The no-action case does the same as soon as a costume idle is equipped, because the check expects the costume name while Enter insists on "daiji".

The reverse mistake is there too. If the character is playing "daiji" and has since come to be in the sea, the check still sees "daiji" against "daiji" and does nothing, although Enter would now choose the swim clip. Both errors have one cause, which is that two places hold different ideas of the right idle.

I could add the sea and no-action conditions to the guard beside the hot-spring one. That would stop the needless restarts, but it would also stop legitimate ones: a character who has left normal idling for the sea, or whose actions have been switched off, would keep the old clip. It would also leave the rule written down twice. I prefer to lift the choice out of Enter into one method without side effects, ResolveIdleAnim, and let both Enter and the check ask it. The order of the conditions stays as it is, so IsShowAction still wins over the hot spring, and the hot spring over the sea.

The name alone is not quite enough for the check. "daiji" can be the idle of a character with IsShowAction false, where rests are off, and also the ordinary idle, where they are on. When IsShowAction flips between the two without a costume, the clip name stays equal while isRandomAnim is out of date. So the method also reports whether rests are allowed, and the check re-enters when either answer differs. This costs one crossfade to the same clip at the moment of the change. After that Enter has stored both values, and the next check finds them equal.

For the swimmer above, the check now resolves "xiaweiyi_youyong_daiji" with rests off, finds both matching what Enter stored, and leaves playback alone. If the swimmer goes back to the ordinary case, the resolved name becomes the costume idle or "daiji", rests become allowed, and Enter runs once. I keep the hot-spring guard as it stands, because the check deliberately leaves that context alone and nothing here calls for changing that.

The countdown has a related fault. Enter draws a new timePoint from Random.Range(5, 20), and its comment promises that the first rest comes after 5 to 19 seconds. Yet Enter never touches elapseTime, which holds the seconds counted so far and is compared against timePoint. Whatever had built up before the state was left is still there on return.

Suppose 12 seconds had been counted when the state was left, and the new draw on return is 6. With the present lines the count starts at 12, already past 6, so a rest is due almost immediately after the idle begins. With elapseTime set to zero in Enter, the same draw gives a rest about 6 seconds in, which is what the comment says. Resetting on exit instead would not cover the re-entry that the check itself performs, so Enter is the right place. Since the check no longer re-enters without a reason, it does not keep pushing the rest back either.

The third strand is loading. The callbacks passed to PrepareAnim test only IsEnter. That catches a clip which arrives after the state has been left, but not one which arrives after it has been left and entered again, or re-entered by the check. The idle callback makes this worse by reading the field idleAnim when it fires. If "daiji" is requested first and the swim idle second, the first callback to arrive crossfades to the swim clip, perhaps before that clip is ready, and the second callback starts it again.

For the idle I capture the requested name and play it only if it still equals idleAnim. I considered a counter here as well, but the name is the more direct condition: if the loaded clip is the wanted one, it makes no difference which request brought it in. It is also safer should PrepareAnim merge two requests for the same clip into one callback, which I have not established and which is worth checking.

A rest clip has no such field to compare with, and a matching name would prove nothing, since it belongs to the entry whose countdown triggered it. So Enter advances a small counter, the rest method remembers its value before requesting the clip, and both rest callbacks require it to be unchanged. A rest asked for on land and loaded after the character has re-entered into the swim idle is then dropped instead of being played over it. Testing isRandomAnim in the callback would handle that one example, but would let an old rest through after an ordinary re-entry, right at the start of a fresh countdown. If PrepareAnim calls back immediately for a clip already in memory, nothing changes, because the counter has not moved in between.

Callers need no adjustment. The constructor and the public methods keep their signatures, so the factory that returns new IdleState() is unaffected, as is the call in Player. What they will notice is the intended difference: no repeated restarts, and a switch of idle when the surroundings change. One small side effect is that timePoint is drawn only when rests are allowed, so entering the swim idle no longer draws a random number it has no use for.

Tests should pin down that repeated checks in the sea, and with IsShowAction false under a costume idle, request no further clip. They should also show that a change of context, or of the rest permission alone, leads to exactly one re-entry. A further case leaves the state with time on the clock, returns, and expects no rest before the newly drawn interval has passed. The last group holds back the PrepareAnim callbacks, re-enters with a different idle, then releases them in either order, expecting only the current idle to start and the old rest to stay silent.

@@ -2,8 +2,8 @@
  * Plays the character's standing idle clip, chosen by context, and in the ordinary case adds an
  * occasional rest clip at random intervals. Enter picks the clip and whether random rests run.
  * Update counts unscaled time and calls RangePlayModelAnimation, which plays a rest clip and
- * restarts the countdown. CheckCurrentUseAnim re-runs Enter when the equipped costume idle no
- * longer matches the playing clip.
+ * restarts the countdown. CheckCurrentUseAnim re-runs Enter when the clip or the rest permission
+ * that suits the current context no longer matches what Enter last chose.
  */
 using ClientData;
 using NewPlayer;
@@ -14,9 +14,15 @@
     public class IdleState : CharacterState
     {
         /// <summary>
-        /// Unscaled seconds since the last rest clip, compared against timePoint.
+        /// Unscaled seconds since Enter or the last rest clip, compared against timePoint.
         /// </summary>
         private float elapseTime = 0f;
+
+        /// <summary>
+        /// Advances on every Enter, so a rest clip that loads late can tell that it was requested
+        /// by an earlier entry.
+        /// </summary>
+        private int enterSerial = 0;
 
         private float timePoint = 0f;
 
@@ -33,52 +39,64 @@
         {
 
             base.Enter();
+            enterSerial++;
+            // Time counted before the state was left must not shorten the new countdown.
+            elapseTime = 0f;
+
+            idleAnim = ResolveIdleAnim(out isRandomAnim);
+            if (isRandomAnim)
+            {
+                // The integer overload excludes the upper bound, so the first rest comes after 5
+                // to 19 seconds.
+                timePoint = Random.Range(5, 20);
+            }
+            AniLoadAndPlay();
+        }
+
+        /// <summary>
+        /// Picks the idle clip for the current context and reports whether random rests may run
+        /// with it. It changes no state, so it can also tell whether the playing idle still fits.
+        /// </summary>
+        private string ResolveIdleAnim(out bool canRest)
+        {
+            canRest = false;
+
             // The IsShowAction check comes first, so the hot-spring idle is used only when
             // IsShowAction is true.
             if (!PlayerCtrl.IsShowAction)
             {
-                isRandomAnim = false;
-                idleAnim = "daiji";
-                AniLoadAndPlay();
+                return "daiji";
             }
-            else if (PlayerCtrl.IsInHotSpring)
+
+            if (PlayerCtrl.IsInHotSpring)
             {
                 //如果是在温泉情况下播放温泉待机
-                isRandomAnim = false;
-                idleAnim = "wq_daiji";
-                AniLoadAndPlay();
+                return "wq_daiji";
             }
-            else
+
+            // Swimming in the sea without isUseRenYu uses a fixed swim idle without random rests.
+            if (PlayerCtrl.IsInSea && !PlayerCtrl.isUseRenYu)
             {
-                isRandomAnim = true;
-                // The integer overload excludes the upper bound, so the first rest comes after 5
-                // to 19 seconds.
-                timePoint = Random.Range(5, 20);
-                // Swimming in the sea without isUseRenYu uses a fixed swim idle and turns random
-                // rests back off.
-                if (PlayerCtrl.IsInSea && !PlayerCtrl.isUseRenYu)
-                {
-                    isRandomAnim = false;
-                    idleAnim = "xiaweiyi_youyong_daiji";
-                }
-                else
-                {
-                    idleAnim = Controller.GetUsingCostumesAnimName(eCostumesAnimType.CostumeAnim_Idle, "daiji");
-                }
-                AniLoadAndPlay();
+                return "xiaweiyi_youyong_daiji";
             }
+
+            canRest = true;
+            return Controller.GetUsingCostumesAnimName(eCostumesAnimType.CostumeAnim_Idle, "daiji");
         }
 
         void AniLoadAndPlay()
         {
-            Controller.PrepareAnim(idleAnim, () =>
+            // Captured per request, since a later Enter may change idleAnim before this clip loads.
+            string requestedAnim = idleAnim;
+
+            Controller.PrepareAnim(requestedAnim, () =>
             {
 
                 // The clip loads asynchronously; this check stops it from starting after the state
-                // has already been left.
-                if (IsEnter)
+                // has already been left, or once a different idle is wanted.
+                if (IsEnter && requestedAnim == idleAnim)
                 {
-                    Controller.CharacterCrossAnim(idleAnim);
+                    Controller.CharacterCrossAnim(requestedAnim);
                 }
 
             });
@@ -102,6 +120,10 @@
 
         private void RangePlayModelAnimation()
         {
+            // A rest clip belongs to the entry that requested it; if Enter has run again by the
+            // time it is loaded, it is dropped.
+            int requestSerial = enterSerial;
+
             // A costume rest clip takes priority. With a costume idle but no costume rest clip,
             // nothing plays, yet the countdown below still restarts.
             if (Controller.IsUsingCostumesAnim(eCostumesAnimType.CostumeAnim_Rest))
@@ -111,7 +133,7 @@
                 Controller.PrepareAnim(_anim, () =>
                 {
 
-                    if (IsEnter)
+                    if (IsEnter && requestSerial == enterSerial)
                     {
                         Controller.PlayOnceCostumesAnim( _anim);
                     }
@@ -145,7 +167,7 @@
                 Controller.PrepareAnim(animName, () =>
                 {
 
-                    if (IsEnter)
+                    if (IsEnter && requestSerial == enterSerial)
                     {
                         Controller.PlayOnceOptionalAnimState(animName);
                     }
@@ -161,9 +183,13 @@
         {
             if (IsEnter && !PlayerCtrl.IsInHotSpring)
             {
-                // Re-entering rebuilds idleAnim and restarts playback; the hot-spring idle is left
-                // alone.
-                if (!Controller.GetUsingCostumesAnimName(eCostumesAnimType.CostumeAnim_Idle, "daiji").Equals(idleAnim))
+                // Re-entering rebuilds idleAnim and restarts playback, so it happens only when
+                // Enter would now choose differently; the hot-spring idle is left alone.
+                bool canRest;
+                string currentAnim = ResolveIdleAnim(out canRest);
+
+                // The same clip can be used with and without random rests, so both are compared.
+                if (currentAnim != idleAnim || canRest != isRandomAnim)
                 { 
                     Enter();
                 }
